A player who sends a friend request gets no sign that the server took it, and never learns that it was refused: only errors and acceptances have any effect. Other parts of the client should be able to react when a request goes out successfully and when it is answered, knowing which player answered and whether they accepted. Error display and friend list updates stay as they are.

A friend request has two later moments that matter to the player who made it, and both can pass silently. Fun_7_2 reads the server's result and calls Failed(msg.code), ignoring the returned bool, so code 0 leads to nothing at all. Fun_7_5 reads the other player's answer and acts only when msg.answer is 1, calling Mode.AddFriend; every other value is dropped. A window that wants to say "request sent" or "request refused" has nothing to hook into, although this class already has the information in hand.

I want the control to announce these moments rather than show text itself. Choosing wording and placement is the job of a view, and FriendMode has no state to change for a sent or refused request. An optional callback on the sending method is tempting, but Fun_7_2 uses only a code from its message, so matching a reply to a particular call would mean queueing callbacks and trusting that replies arrive one for one and in order. Two events on the control avoid that bookkeeping. The sent event therefore carries no role id, while the answer event carries the id and a bool.

With code 0, Fun_7_2 today does nothing visible; afterwards it raises FriendAskSent once. With a non-zero code, say 5, Failed shows the error both before and after, and no event follows. In Fun_7_5, answer 1 adds the friend today and still does, and then FriendAskAnswered is raised with true. Answer 0 changes nothing today; afterwards the mode is still untouched, but listeners get the role id and false. A value such as 2 also counts as not accepted, matching the existing comparison with 1.

Order matters in the accepted case: the mode is updated before the event, so a listener that looks at the friend list finds the new friend there. With no subscriber both handlers behave exactly as they do now, because each event is copied to a local and checked before the call. The role id is read from msg.role only when someone listens. I expect roleId there to be a ulong, and I expect the server to fill the role on a refusal as well; that second point is worth checking against the protocol. Since the control is reached through Singleton<FriendControl>.Instance, it probably outlives any window, so a view should unsubscribe when it closes, and the event comment says so.

A test should pin down that a zero code raises the sent event once and a non-zero code does not. It should also check that answer 1 gives true after the friend has been added, and that answers 0 and 2 give false with no friend added. Running the same messages without subscribers should show that nothing throws and that the mode ends up as it does today.

@@ -29,6 +29,18 @@
         /// </summary>
         private FriendMode Mode { get { return Singleton<FriendMode>.Instance; } }
 
+        /// <summary>
+        /// Raised when the server has taken a friend request of this player. The reply is not
+        /// matched to a role, so none is passed. Views should unsubscribe when they close.
+        /// </summary>
+        public event Action FriendAskSent;
+
+        /// <summary>
+        /// Raised when a friend request of this player was answered, with the role id of the
+        /// other player and whether they accepted. An accepted friend is already in FriendMode.
+        /// </summary>
+        public event Action<ulong, bool> FriendAskAnswered;
+
         protected override void NetListener()
         {
             // Each handler is named after the module and command numbers it reads.
@@ -70,8 +82,15 @@
         {
             RelationAcceptMsg_7_2 msg = new RelationAcceptMsg_7_2();
             msg.read(data.GetMemoryStream());
-            // Only errors are shown; nothing in FriendMode changes on success.
-            Failed(msg.code);
+            // Nothing in FriendMode changes on success; the request is only announced as sent.
+            if (!Failed(msg.code))
+            {
+                Action sent = FriendAskSent;
+                if (sent != null)
+                {
+                    sent();
+                }
+            }
         }
 
         /// <summary>Someone asks to be this player's friend.</summary>
@@ -99,10 +118,17 @@
         {
             RelationPushAnswerMsg_7_5 msg = new RelationPushAnswerMsg_7_5();
             msg.read(data.GetMemoryStream());
-            // Any other answer value changes nothing.
-            if (msg.answer == 1)
+            // Any other answer value counts as a refusal and leaves FriendMode as it is.
+            bool accepted = msg.answer == 1;
+            if (accepted)
             {
                 Mode.AddFriend(msg.role);
+            }
+            // Announced after the mode change, so listeners find an accepted friend in the list.
+            Action<ulong, bool> answered = FriendAskAnswered;
+            if (answered != null)
+            {
+                answered(msg.role.roleId, accepted);
             }
         }
 
